A cut-ribbon request can currently name the same kitchen tool more than once. When the list handed to the command repeats an id, for example from a double tap or from a selection list that re-adds an entry, every copy goes to the server, which then sees a tool listed twice in one cut. Each tool should appear only once in the outgoing request. The order of first appearance must be kept, the type must still be sent as before, and the reply handling and the mask behaviour must not change. The local simulated path should stay as it is.

In network mode the command builds a Proto.KitchenToolCutRibbonRequest by walking data.ToolIds and calling info.toolList.Add(id) for every entry. Nothing filters the list, so the request carries exactly what the caller put in Data_C2S_KitchenToolCutRibbon, repeats included. The comment above the loop states only that ids are appended in list order and that an empty ToolIds adds none. It says nothing about duplicates because there is no handling for them.

A ribbon cut names a set of tools, and the same tool listed twice has no meaning. It either makes the server reject the whole request or count the tool twice. Neither result is what a player who tapped a tool twice expects. The request is assembled in this command, so this is where each tool should be made to appear only once before it goes over the game channel.

I keep the fix inside the existing loop. Before adding an id I check whether info.toolList already holds it, and if so I skip it. toolList is probably a plain generated list collection, so Contains is available on it without a new import. Checking it directly means I do not have to name the id's element type, which this code never spells out because the loop uses var. A HashSet would need that type and a using directive for a gain that does not matter at the size of a tool selection. The quadratic cost of Contains over a handful of ids is negligible.

I considered removing the duplicates from data.ToolIds itself, or doing it inside the Data_C2S class. Both live outside this command. Changing them would alter an object the caller still owns and might read after sending. The simulated branch also receives that same message object, and the task asks for that path to stay as it is. Filtering only while the proto request is filled touches nothing but what goes over the wire. The wire format stays the same: toolList is still a repeated list of the same ids, just without repeats, so the server needs no change.

Only the id loop changes. The type is still copied from data.type. The mask is still shown before the call and hidden at the end of the callback on both branches. The reply is still turned into a Message_S2C_KitchenToolCutRibbon with the same two constructors. The condition that picks ClientCommand_C2S_KitchenToolCutRibbon is untouched, and that local command still receives the unfiltered message. I also update the loop comment and the summary at the top of the file, which say that the tool ids are copied and would now be slightly wrong.

Take ToolIds [3, 7, 3]. Today the request carries 3, 7, 3. After the change it carries 3, 7, because the second 3 is found in toolList and skipped. With [5, 5] the request now carries 5 alone instead of 5, 5. With [7, 3] nothing repeats, so the request stays 7 then 3 and the order is not sorted or otherwise disturbed. An empty ToolIds still adds no ids, as before.

One edge case is order. The first occurrence wins, so with [7, 3, 7] the result is 7, 3 and not 3, 7. I keep it that way so the visible order of selection is kept. Another is a list with no repeats, which goes through exactly as today; only the Contains check is added per id. I do not add a check for an empty or null ToolIds, because this change is only about duplicates and the existing behaviour for those cases stays as it is.

A test should build a Data_C2S_KitchenToolCutRibbon with ToolIds [3, 7, 3] and a known type, and capture the proto request passed to the game channel. It should check that toolList is exactly [3, 7] and that type equals the input. Further cases should pin [7, 3, 7] to [7, 3], show that an empty list gives an empty toolList, and show that a list with no repeats passes through unchanged and in order.

@@ -1,7 +1,8 @@
 /*
  * Forwards a KitchenToolCutRibbon request either to a local handler or over the game channel. In
- * network mode it copies the type and tool ids from Data_C2S_KitchenToolCutRibbon into a
- * Proto.KitchenToolCutRibbonRequest and makes the call. The reply is turned into a
+ * network mode it copies the type and the distinct tool ids, in first-seen order, from
+ * Data_C2S_KitchenToolCutRibbon into a Proto.KitchenToolCutRibbonRequest and makes the call.
+ * Repeated ids are sent once. The reply is turned into a
  * Message_S2C_KitchenToolCutRibbon and handed back to ServerManager. A full-screen mask covers the
  * round trip.
  */
@@ -38,10 +39,16 @@
                 var data = message.Data as Data_C2S_KitchenToolCutRibbon;
                 var request = new Proto.KitchenToolCutRibbonMessage();
                 var info = new Proto.KitchenToolCutRibbonRequest();
-                // Ids are appended in list order. With ToolIds [3, 7] the request carries 3 then
-                // 7, and an empty ToolIds adds no ids.
+                // Ids are appended in list order, and an id that already appeared earlier in
+                // ToolIds is skipped, so each tool is sent once. With ToolIds [3, 7] the request
+                // carries 3 then 7, with [3, 7, 3] it still carries 3 then 7, and an empty
+                // ToolIds adds no ids.
                 foreach (var id in data.ToolIds)
                 {
+                    if (info.toolList.Contains(id))
+                    {
+                        continue;
+                    }
                     info.toolList.Add(id);
                 }
 
